The desktop mix adds every source at full level, so a loud game buries a quiet microphone and nothing can be done about it in the mixed track. Let each source have its own volume in the mix, adjustable during recording without audible clicks. Sources left alone must mix as they do now, and the volume must affect only the mix, not the source's own recording.

For each output frame, the mix loop clears its buffer, has every track in MixOf write its PCM into a scratch span through ReadPcm, and adds those floats straight into the sum. SoftClip then limits the total and Push sends it on. No source has a weight anywhere in that sum, so the balance is whatever the devices deliver. If one source sits at 0.5 and another at 0.4, the sum is 0.9, and the only thing acting on it afterwards is a limiter that treats the two together.

The level belongs on the source track, next to MixOf and IsMix, as a linear factor that defaults to 1. The multiplication belongs in the summing loop, before SoftClip, so the limiter still sees the real total, including any boost. Scaling samples as they arrive at the source would be simpler, but it would also change that track's own encoded audio, and the balance could not be redone from the separate tracks later. In the loop, only the mix's sum is scaled.

A plain multiply by the current value would step at a frame boundary whenever someone moves a slider, and a step in a loud signal is heard as a click. So the mix remembers the gain each source ended the previous frame on and ramps linearly to the new one over a single 1024-sample frame. Going from 1 to 0.5, the first sample pair gets about 0.9995, the 512th gets 0.75 and the last gets 0.5. After that the two sources above contribute 0.25 and 0.4, which makes 0.65. With both gains left at 1 the step is zero, every factor is exactly 1, and the sum is still 0.9.

The remembered gains are taken from the sources when the first frame is mixed, so a track configured at 0.3 beforehand starts at 0.3 and does not slide down from 1. If the number of sources ever differs from what was remembered, they are taken afresh, which keeps the index valid at the cost of one unramped change. The setter limits the value to between 0 and 4; a negative number or NaN becomes 0, so a bad setting cannot poison the sum. The gain is probably set from a different thread than the one mixing, so it goes through Volatile, and the loop reads it once per source per frame.

A test should pin down that default gains give the plain sum, that a gain of 0 removes a source from the mix while its own frames stay the same, and that a change between two calls ramps across one frame and then holds. Existing callers of MixUpTo need no change. Connecting the level to a user setting is separate work.

@@ -30,6 +30,20 @@
     public IReadOnlyList<AudioTrack>? MixOf { get; }
     public bool IsMix => MixOf != null;
 
+    const float MaxMixGain = 4f;             // about +12 dB
+    float _mixGain = 1f;
+    float[]? _appliedGains;                  // mix tracks: gain each source ended the last mixed frame on
+    /// <summary>
+    /// Linear level of this track inside mixes that pull from it, 0 (muted) to 4; 1 leaves it
+    /// unchanged. The track's own encoded frames are not affected.
+    /// </summary>
+    public float MixGain
+    {
+        get => Volatile.Read(ref _mixGain);
+        // The comparison is false for NaN, so NaN mutes instead of spreading into the sum.
+        set => Volatile.Write(ref _mixGain, value > 0f ? Math.Min(value, MaxMixGain) : 0f);
+    }
+
     readonly AacEncoder _enc = new(Rate, 2, 24000);
     readonly float[] _acc = new float[FrameSamples * 2];
     int _accFrames;
@@ -186,7 +200,23 @@
             b.Clear();
             // Sources are summed at the same timeline instant. The sum can exceed 1.0 before
             // SoftClip limits it.
-            foreach (var track in MixOf) { track.ReadPcm(at, FrameSamples, s); for (int i = 0; i < FrameSamples * 2; i++) buf[i] += src[i]; }
+            // The first mixed frame starts on the configured gains, without a ramp from 1.
+            if (_appliedGains?.Length != MixOf.Count) _appliedGains = MixOf.Select(m => m.MixGain).ToArray();
+            for (int t = 0; t < MixOf.Count; t++)
+            {
+                var track = MixOf[t];
+                track.ReadPcm(at, FrameSamples, s);
+                // A changed gain is reached linearly over this one frame, so it does not click.
+                float gain = _appliedGains[t], target = track.MixGain;
+                float step = (target - gain) / FrameSamples;
+                for (int i = 0; i < FrameSamples; i++)
+                {
+                    float g = gain + step * (i + 1);
+                    buf[i * 2] += src[i * 2] * g;
+                    buf[i * 2 + 1] += src[i * 2 + 1] * g;
+                }
+                _appliedGains[t] = target;
+            }
             SoftClip(b);
             Push(buf, FrameSamples);                            // an exact 1024-sample AAC input frame, needs no conditioning
         }
